The export status colors in the grid are fixed. The four base colors and the selection shift are private and set once when the class loads. `SetStyleDictionary` is public and can be called again, but there is nothing it could pick up, so the styles can never differ from the defaults. Users with weak color vision, and screens where yellow on white is hard to read, need a way to change the color of a single export status at runtime. There should also be a way to return to the shipped colors. A status that has no color today should be rejected clearly rather than ignored.

Today the static constructor assigns the selection factor, -0.07f, and the four base colors straight into private static fields. Exportiert is Color.Green, Warnung Color.Yellow, Fehler Color.Red and BereitsExportiert Color.GreenYellow. The constructor then calls SetStyleDictionary, which reads those fields and builds one DataGridViewCellStyle per status. GetCellStyle hands out the stored instance, or ColorHelper.DefaultStyle for a status without an entry. SetStyleDictionary is public and its comment says that calling it again replaces the whole dictionary. The fields it reads are private and written only once, so a second call rebuilds exactly the same colors. The public rebuild exists, but nothing feeds it, and that is the gap I want to close.

What is wanted is a public way to set the base color of one status, plus a way back to the defaults. I will add SetColor(EnumExportStatus, Color), which stores the color in the matching field and then calls SetStyleDictionary. I will also add ResetColors, which restores the selection factor and all four colors from named defaults and rebuilds. The static constructor then only calls ResetColors. That means the default values live in one place and are not written twice.

The code suggests another way: store the base colors in a dictionary keyed by status and loop over it in SetStyleDictionary. That would shorten the four nearly identical initializer blocks. It would also reshape the whole builder for a task that only needs a writable color per status. So I keep the four fields and the four blocks as they are, and SetColor switches over the status to pick the field. The styles are built by exactly the same code as before. The default colors become private static readonly fields plus a const for the factor, next to the existing fields. Static field initializers run before the body of the static constructor, so they are already set when ResetColors runs from it.

SetColor accepts only the four statuses that have a color. If the enum holds any other value, it falls into the default branch and throws ArgumentOutOfRangeException, naming the parameter and the value. I prefer this to quietly adding a fifth style. A status without a color is meant to fall back to ColorHelper.DefaultStyle in GetCellStyle, and a setter must not change that by accident. Throwing also makes a typo in a settings dialog visible at once. The exception needs System, so the using list gets that namespace.

A subtle point is that GetCellStyle returns the shared stored instance. SetStyleDictionary creates new DataGridViewCellStyle objects on every call. So a style that a grid already received keeps its old colors after SetColor, and a grid only shows the new colors once it asks GetCellStyle again, probably on its next formatting pass or refresh. I do not change that, because mutating the stored instances in place would silently restyle every cell that still holds a reference. Instead I make both comments say it plainly: the one on SetStyleDictionary and the one in GetCellStyle. The file header also changes, because the constructor no longer sets the fields itself, and the header should mention the new setters.

Some example values make this concrete. Under the present lines, GetCellStyle(EnumExportStatus.Warnung).BackColor is Color.Yellow, and no call can change it. Its SelectionBackColor is ColorHelper.ChangeColorBrightness(Color.Yellow, -0.07f). Under the new lines, SetColor(EnumExportStatus.Warnung, Color.Orange) followed by GetCellStyle(EnumExportStatus.Warnung) gives a new instance with BackColor Color.Orange. Its SelectionBackColor is ChangeColorBrightness(Color.Orange, -0.07f), and both ForeColor and SelectionForeColor are GetForeColor(Color.Orange). The other three statuses keep their colors, though they too get fresh instances from the rebuild. A following ResetColors() brings Warnung back to Color.Yellow.

Callers that never touch the new methods see no difference. The default values are the same ones the constructor used, and the dictionary is built by the same code. An existing check that GetCellStyle(EnumExportStatus.Exportiert) is green with white text keeps holding without change. There is one trap for tests, though. The colors are static state, so a test that calls SetColor leaks its color into every later test. Such tests should call ResetColors when they finish, and that is one more reason to have it as a public method.

The tests should pin down four things. SetColor changes BackColor, the selected background and the text colors of exactly the chosen status. A style fetched before SetColor keeps its old BackColor. ResetColors restores all four defaults together with the original selected backgrounds. SetColor with a value outside the four statuses throws ArgumentOutOfRangeException with the parameter name Status. Whether ChangeColorBrightness copes with Color.Empty or transparent colors is decided in ColorHelper, not here. It probably just works on the ARGB values, so I do not guard against it.

Thread safety stays as it is. SetStyleDictionary replaces the dictionary reference in one assignment, so a reader on another thread sees either the old or the new dictionary, never a half-built one. Concurrent SetColor calls could still race on the fields. Color changes come from the UI thread in practice, so I leave that alone rather than add locking that nothing else in the class uses.

@@ -1,9 +1,11 @@
 /*
- * Provides grid cell styles for EnumExportStatus values. The static constructor first sets the
- * selection factor and the four base colors, then builds the dictionary from them. GetCellStyle
+ * Provides grid cell styles for EnumExportStatus values. The static constructor calls ResetColors,
+ * which sets the selection factor and the four base colors to their defaults and builds the
+ * dictionary from them. SetColor changes the base color of one status at runtime. GetCellStyle
  * returns the stored style, or ColorHelper.DefaultStyle when a status has none. Text colors are
  * not fixed here but derived from each background by ColorHelper.GetForeColor.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,14 +16,48 @@
     {
         static ColorExportStatus()
         {
-            // These fields must be set before SetStyleDictionary runs, since it reads them.
-            // Otherwise every style would be built from 0f and Color.Empty.
-            SelectionCorrectionFactor = -0.07f;
+            // The factor and the base colors must be set before SetStyleDictionary runs, since it
+            // reads them. ResetColors sets them from the defaults and then builds the styles.
+            ResetColors();
+        }
 
-            ExportiertColor = Color.Green;
-            WarnungColor = Color.Yellow;
-            FehlerColor = Color.Red;
-            BereitsExportiertColor = Color.GreenYellow;
+        /// <summary>
+        /// Restores the default selection factor and base colors and rebuilds every style.
+        /// </summary>
+        public static void ResetColors()
+        {
+            SelectionCorrectionFactor = DefaultSelectionCorrectionFactor;
+
+            ExportiertColor = DefaultExportiertColor;
+            WarnungColor = DefaultWarnungColor;
+            FehlerColor = DefaultFehlerColor;
+            BereitsExportiertColor = DefaultBereitsExportiertColor;
+            SetStyleDictionary();
+        }
+
+        /// <summary>
+        /// Sets the base color of one status and rebuilds the styles from it. Only the four colored
+        /// statuses are accepted; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void SetColor(EnumExportStatus Status, Color BaseColor)
+        {
+            switch (Status)
+            {
+                case EnumExportStatus.Exportiert:
+                    ExportiertColor = BaseColor;
+                    break;
+                case EnumExportStatus.Warnung:
+                    WarnungColor = BaseColor;
+                    break;
+                case EnumExportStatus.Fehler:
+                    FehlerColor = BaseColor;
+                    break;
+                case EnumExportStatus.BereitsExportiert:
+                    BereitsExportiertColor = BaseColor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Status), Status, "No color can be set for this export status.");
+            }
             SetStyleDictionary();
         }
 
@@ -29,7 +65,8 @@
         /// Builds four styles of the same shape. Each is a copy of ColorHelper.DefaultStyle with
         /// the base color as background, the matching text color for normal and selected text, and
         /// the base color shifted by SelectionCorrectionFactor as the selected background. Calling
-        /// it again replaces the whole dictionary.
+        /// it again replaces the whole dictionary with new instances, so styles handed out earlier
+        /// keep their old colors. SetColor and ResetColors rely on this to rebuild.
         /// </summary>
         public static void SetStyleDictionary()
         {
@@ -69,7 +106,8 @@
         public static DataGridViewCellStyle GetCellStyle(EnumExportStatus Enum)
         {
             // TryGetValue checks for the key and fetches the value in one lookup. The result is
-            // the shared stored instance.
+            // the shared stored instance. After SetColor or ResetColors a new instance is stored,
+            // so results fetched earlier keep their old colors.
             if (dicCellStyles.TryGetValue(Enum, out DataGridViewCellStyle csResult))
             {
                 return csResult;
@@ -83,5 +121,11 @@
         private static Color FehlerColor;
         private static Color BereitsExportiertColor;
         private static Dictionary<EnumExportStatus, DataGridViewCellStyle> dicCellStyles;
+
+        private const float DefaultSelectionCorrectionFactor = -0.07f;
+        private static readonly Color DefaultExportiertColor = Color.Green;
+        private static readonly Color DefaultWarnungColor = Color.Yellow;
+        private static readonly Color DefaultFehlerColor = Color.Red;
+        private static readonly Color DefaultBereitsExportiertColor = Color.GreenYellow;
     }
 }
